The mapping for SMVanattendance always uses the Changed concurrency strategy, so an update checks only the columns it modified. Two people editing different columns of one attendance row can both succeed and leave a combination neither of them saw. An application that needs another check has no way to ask for it short of altering the mapping itself. Let whoever creates the metadata source choose the strategy for this one entity before the mapping is built. Without a choice, everything stays on Changed. Trying to switch to a different strategy after the mapping is built should fail clearly instead of being ignored.

The class configuration for SMVanattendance passes OptimisticConcurrencyControlStrategy.Changed as a literal to WithConcurencyControl, in the same chain that sets the table. Nothing outside that method can influence the value. The comment above it states the consequence: each update checks only the columns that were modified. That is a sensible default, but it is also a decision about how attendance edits may overlap, and an application using this metadata source may want to make that decision itself.

Take a row where column A is 1 and column B is 1. One session loads it and sets A to 2, while another loads the same state and sets B to 5. Under Changed, the first update checks only A and the second checks only B, so both go through and the row ends as 2 and 5. With the choice left alone, the new lines still pass Changed and give exactly that result. If the application picks a strategy that compares every column before the mapping is built, the second update should find that A is no longer 1 and be refused.

I make the choice a public property on the metadata source, typed with the enum the mapping call already takes. A boolean such as strict or not strict would hide which strategy is meant and would need widening the first time somebody wanted a third behaviour. The property is named after SMVanattendance because it governs only that entity; a general name would suggest that the other entities follow it, and they do not.

I considered handing the strategy to GetSMVanattendanceClassConfiguration as a parameter. That only moves the literal up into GetSMVanattendanceMappingConfiguration, which is private as well, so an outside caller would still have no way in. A constructor argument would reach the caller, but this is a partial class, and a constructor might already be declared in another part of it. A property with an initialised backing field avoids that question, and code that creates the source without any arguments keeps working.

The awkward side of a property is timing. The strategy is read once, while the class configuration is being built, so a later assignment would look accepted and do nothing to that configuration. For a concurrency setting that is a bad kind of silence, because the application would believe it had a stricter check than it has. I therefore record that the mapping has been built, right after the class configuration is returned, and let the setter throw InvalidOperationException when a different value arrives afterwards. Assigning the value already in force stays harmless, so setup code that runs twice with the same choice does not break. Throwing that exception by its short name needs the System namespace, so I import it.

A strategy that relies on a dedicated column is a limit worth stating. Choosing a value does not map such a column, and I do not want to add one, since that would touch the table. The property documentation says that any extra mapping a strategy needs must be supplied separately. I do not reject particular enum values, because whether one is usable depends on the property mapping, which is a separate step.

The comment beside the mapping call now has to describe Changed as the default and not as the fixed behaviour, and the header should mention the choice. The table name, the empty MapType expression and the order of the three building steps stay as they are. Where an application keeps its metadata source in a static field, which is probably common, it still has to be checked that the property is set before the first context is used.

A test should build the model from an untouched source and confirm that SMVanattendance carries Changed. A second should pick another strategy first and confirm that this one is carried instead. A third should build the model, then check that assigning a different value throws and leaves the property unchanged, while assigning the same value passes quietly.

@@ -2,8 +2,10 @@
  * Builds fluent ORM mapping for two entities in this partial metadata source. TMVehroutedtl gets
  * four read-write associations, each tied to a foreign key column and to a back collection on the
  * other side. SMVanattendance is assembled in steps on one shared configuration object: class and
- * table first, then properties, then associations.
+ * table first, then properties, then associations. Its concurrency strategy can be chosen on the
+ * metadata source before the mapping is built.
  */
+using System;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Fluent;
@@ -12,6 +14,33 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        private OptimisticConcurrencyControlStrategy smVanattendanceConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+        private bool smVanattendanceMappingBuilt;
+
+        /// <summary>
+        /// Gets or sets the optimistic concurrency strategy that SMVanattendance is mapped with.
+        /// The default is Changed. Set it before the mapping is built; any additional mapping
+        /// that a strategy needs has to be supplied separately.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different strategy is set after the SMVanattendance mapping has been built.
+        /// </exception>
+        public OptimisticConcurrencyControlStrategy SMVanattendanceConcurrencyControl
+        {
+            get { return this.smVanattendanceConcurrencyControl; }
+            set
+            {
+                // The mapping reads the strategy only while it is built, so a later change
+                // would otherwise be lost without notice.
+                if (this.smVanattendanceMappingBuilt && value != this.smVanattendanceConcurrencyControl)
+                {
+                    throw new InvalidOperationException("The concurrency strategy of SMVanattendance cannot change after its mapping has been built.");
+                }
+
+                this.smVanattendanceConcurrencyControl = value;
+            }
+        }
+
         private void PrepareTMVehroutedtlAssociationConfigurations(MappingConfiguration<TMVehroutedtl> configuration)
         {
             // The route link uses HasConstraint() with no key expression, while the three
@@ -60,6 +89,8 @@
             // The class configuration has to exist first, because both Prepare steps add to the
             // object it returns.
             MappingConfiguration<SMVanattendance> configuration = this.GetSMVanattendanceClassConfiguration();
+            // The concurrency strategy has been read by now, so it is fixed from here on.
+            this.smVanattendanceMappingBuilt = true;
             this.PrepareSMVanattendancePropertyConfigurations(configuration);
             this.PrepareSMVanattendanceAssociationConfigurations(configuration);
             return configuration;
@@ -68,8 +99,12 @@
         private MappingConfiguration<SMVanattendance> GetSMVanattendanceClassConfiguration()
         {
             MappingConfiguration<SMVanattendance> configuration = new MappingConfiguration<SMVanattendance>();
-            // The Changed strategy makes each update check only the columns that were modified.
-            configuration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMVanattendance");
+            // Changed, the default strategy, makes each update check only the columns that were
+            // modified. SMVanattendanceConcurrencyControl lets the application pick another one.
+            configuration
+              .MapType(x => new { })
+              .WithConcurencyControl(this.smVanattendanceConcurrencyControl)
+              .ToTable("SMVanattendance");
 
             return configuration;
 
